Once the one-minute pause after a news prompt runs out, the same news item can pop up again on every later trigger. That lasts for the whole run unless the user has marked it as skipped in the configuration file. A user who keeps reconnecting sees the identical prompt over and over. The application needs an optional limit on how many times one news item may appear during a single run. By default there is no limit, so current behaviour is unchanged. The limit should go by the news item, not the trigger.

Today `ControlWindowLoadMode` has two ways to suppress a prompt. The first is `IsDialogInformer`. It is true at start, and per the header it is switched back to true by `StartTimeDialog` after `_waitDialog` seconds. The information window itself sets it to false and starts that timer, so the flag works as a cooldown between prompts. The second is `CheckNewsIdIsSkip`. It reads the user's INI file under the application name and the news id, and it skips the window only when the stored value equals the trigger's `Display` string. Nothing else stops a prompt from reappearing.

So this is the gap. A news item the user has closed, but not marked as skipped, comes back on the next matching trigger once the cooldown has passed. Take a trigger like `OnConnected` that fires whenever a device attaches. The same text or page opens again and again for as long as the program runs. The cooldown limits how often some prompt can appear. It does not limit how often a particular news item appears, and that is the thing users notice.

I want a per-run cap counted by news id. It should be a public integer property, `MaxShowCountPerSession`, on the shared instance. A value of 0 or less means no cap, and 0 is the default. With that default, `ControlWindowLoadMode` behaves exactly as now for every caller that does not opt in. The caller that uses the instance from the information window only touches `IsDialogInformer` and `StartTimeDialog`, so it keeps compiling and keeps its behaviour.

I count by `NewsId` and not by `TriggerName` on purpose. The INI skip mechanism is already keyed by `NewsId`, so it is the natural identity of a news item. The same news could also be bound to several occasions, and the user would still see it as one repeated message. Keying by trigger would let that message through once per occasion, which defeats the point.

The counts live in a private `Dictionary<string, int>` on the instance. `System.Collections.Generic` is already imported, so no new using is needed. I keep them in memory only, not in the INI file. Writing to that file would change a stored format that other code, the skip check in particular, relies on. And "per session" is what I am after anyway. Persisting counts across runs would be a different feature, closer to the existing skip mechanism.

Inside `ControlWindowLoadMode`, the limit check goes right after the skip check and before the mode name is examined. This ordering keeps the existing early returns intact: a missing trigger or a disabled `IsDialogInformer` still short-circuits first, and an INI skip still wins. A capped item returns silently, as a skipped one does. Logging here would flood the log with the very repetition we are trying to avoid.

Recording a display happens after the window is constructed and its owner or topmost flag is set, immediately before `ShowDialog` or `Show`. I record before showing rather than after for two reasons. `ShowDialog` blocks until the window closes, and a nested trigger firing during that time should already see the updated count. Also, if the mode name is empty or unknown, the method returns earlier and nothing is counted. So a trigger whose mode never produces a window cannot use up the allowance. If the `InformationWindow` constructor throws, the count is also not incremented, because the record call comes after it.

Empty or null news ids need care. A `Dictionary` throws on a null key. An empty id would also lump every id-less news item into one bucket, which would be wrong. So the limit check treats such items as never capped, and recording ignores them. That matches how they behave today: they are shown whenever the cooldown allows.

I add two small public helpers. One reads the current count for a news id. The other clears all counts. The reset lets a caller decide that a fresh batch of news, or some explicit user action, should start counting anew. I deliberately do not reset the counts inside `CreateTriggerList`. A re-downloaded XML usually carries the same news ids, and resetting there would quietly undo the cap every time the list is refreshed. The private helpers, one for the limit test and one for the increment, keep the logic out of the already long `ControlWindowLoadMode`.

I considered a simpler alternative: make `_waitDialog` configurable or lengthen it. That only stretches the gap between prompts and still repeats the same item forever. It also affects every news item alike, while the problem is one item being repeated. Another option was to write the item into the INI as skipped after the first display. That would overload the user's explicit "do not show again" choice and change the stored data that the skip logic depends on. The per-run counter avoids both problems.

Here is an example. Suppose `MaxShowCountPerSession` is 1, and the trigger list has an `OnConnected` entry with `NewsId` "n1", mode name "Text", and no matching INI value. Under the present code, the first `ControlWindowLoadMode(TriggerOccasion.OnConnected, false)` opens the window. After the window has paused prompts and the timer has re-enabled them, a second call opens it again, and so does every later call. Under the new code, the first call opens the window and records a count of 1 for "n1". The second call finds `GetShownCount("n1")` equal to 1, which is not below the cap of 1, so it returns before creating any window. With the property left at 0, both calls open the window, exactly as now.

A second example uses a cap of 2, with "n1" shown once and an `OnStart` trigger carrying `NewsId` "n2". An `OnStart` call still shows "n2", because its count is 0. Counts are per item, not global. After `ResetShownCounts`, "n1" is allowed twice more.

The header comment describes how prompts get suppressed, so it needs a sentence about the new cap. The existing comment in `ControlWindowLoadMode` stays true as written: nothing happens unless prompts are allowed and a trigger exists. It states a necessary condition, not a sufficient one. The comment on `_isDialogInformer` likewise remains accurate.

For tests, I want to pin down several things. With the default of 0, repeated calls never suppress. With a cap of N, the (N+1)-th call for the same id is suppressed while other ids are unaffected. An INI skip still suppresses without incrementing the count. Unknown mode names do not count. Null or empty ids are never capped and never throw. The reset method restores the allowance. Because `ControlWindowLoadMode` opens real WPF windows, the counting logic is best checked through `GetShownCount` and a mode name that is not "text" or "page". That exercises everything up to the window creation without showing anything.

@@ -5,7 +5,8 @@
  * trigger for a given occasion and opens an InformationWindow for it, unless the user's INI file
  * marks that news item as skipped. StartTimeDialog sets IsDialogInformer back to true after a
  * fixed delay. CreateInstence hands out one lazily created shared object, but the public
- * constructor still lets callers build separate instances.
+ * constructor still lets callers build separate instances. MaxShowCountPerSession can cap how
+ * often one news item opens during a run; the default 0 leaves the cap off.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
             set { _isDialogInformer = value; }
         }
 
+        /// <summary>
+        /// Largest number of times one news item may be shown during this run; 0 or less means
+        /// no limit, which is the default.
+        /// </summary>
+        private int _maxShowCountPerSession = 0;
+
+        public int MaxShowCountPerSession
+        {
+            get { return _maxShowCountPerSession; }
+            set { _maxShowCountPerSession = value; }
+        }
+
+        /// <summary>
+        /// How often each news item has been opened during this run, keyed by NewsId.
+        /// </summary>
+        private Dictionary<string, int> _shownCounts = new Dictionary<string, int>();
+
         public SingletonInfomer()
         { }
 
@@ -202,6 +220,12 @@
                 {
                     return;
                 }
+                // A news item that has already been shown as often as MaxShowCountPerSession
+                // allows is skipped silently, like one marked as skipped in the INI file.
+                if (this.IsShowLimitReached(triggerItem.NewsId))
+                {
+                    return;
+                }
                 string triggerModeType = triggerItem.ModeItem.ModeName;
                 if (string.IsNullOrEmpty(triggerModeType))
                 {
@@ -240,6 +264,10 @@
                     informationWindow.Topmost = true;
                 }
               
+                // Counted before showing, so a trigger fired while a modal prompt is open already
+                // sees this display.
+                this.RecordNewsShown(triggerItem.NewsId);
+
                 if (IsShowDialog)
                 {
                     // ShowDialog blocks the caller until the prompt closes; Show returns at once.
@@ -285,6 +313,55 @@
         }
 
         /// <summary>
+        /// Tells whether the news item has already been shown as often as MaxShowCountPerSession
+        /// allows during this run; items without a NewsId are never limited.
+        /// </summary>
+        private bool IsShowLimitReached(string NewsId)
+        {
+            if (this.MaxShowCountPerSession <= 0 || string.IsNullOrEmpty(NewsId))
+            {
+                return false;
+            }
+            return this.GetShownCount(NewsId) >= this.MaxShowCountPerSession;
+        }
+
+        /// <summary>
+        /// Counts one more display of the news item; items without a NewsId are not counted.
+        /// </summary>
+        private void RecordNewsShown(string NewsId)
+        {
+            if (string.IsNullOrEmpty(NewsId))
+            {
+                return;
+            }
+            int count;
+            _shownCounts.TryGetValue(NewsId, out count);
+            _shownCounts[NewsId] = count + 1;
+        }
+
+        /// <summary>
+        /// Returns how often the news item has been shown during this run.
+        /// </summary>
+        /// <param name="NewsId">新闻Id</param>
+        public int GetShownCount(string NewsId)
+        {
+            int count = 0;
+            if (!string.IsNullOrEmpty(NewsId))
+            {
+                _shownCounts.TryGetValue(NewsId, out count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets all counted displays, so every news item may be shown again.
+        /// </summary>
+        public void ResetShownCounts()
+        {
+            _shownCounts.Clear();
+        }
+
+        /// <summary>
         /// 开启一个定时器为重复提示做出间卷
         /// </summary>
         public void StartTimeDialog()
